The shortcut buttons under the pot decide once, when the stage is shown, whether the player gets the ad shortcut or the coin shortcut. If no ad video is available at that moment, the coin button stays for as long as the popup is open, even after a video finishes loading. If ads stop being available, the ad button stays up. Each ad watch or level-up also starts another countdown without stopping the old one. The buttons should follow ad availability while the popup stays open, with exactly one countdown driving them.

Today the choice between the ad shortcut and the coin shortcut is made in two places. ShowGrowingPot decides from growingData.adWatchingTimes: more than one watch means the coin button, otherwise the ad button. SetButtonActive then applies a single fallback. When adBtn is true and AdManager.IsPossibleToShowVideo() returns false, it hides the ad button, shows the coin button and starts UpdateTimer by name. Nothing looks at ad availability again until ShowGrowingPot runs once more. That only happens after an ad watch, after watering, or when the popup is reopened through Init.

Ad videos usually load asynchronously, so availability changes over time. A player who opens the popup before a video is ready sees the coin shortcut and a price. They are never offered the free ad shortcut, even if a video becomes ready a few seconds later. The reverse also happens. If the ad button is up and no video is available any more, the player keeps pressing a button whose ShowVideo call can only fail, and the coin shortcut never appears.

The countdown has a second problem. ShowGrowingPot's else branch calls StartCoroutine("UpdateTimer") without stopping anything first. Take a stage at adWatchingTimes 0 with the popup open. The first ShowGrowingPot starts one timer. After a successful ad watch, the callback calls ShowGrowingPot again, which starts a second timer while the first is still counting. If ads are unavailable at that point, SetButtonActive's fallback starts a third. All of them write the same labels, and when the time runs out each one calls SetButtonActive for the watering button. The name-based StopCoroutine("UpdateTimer") only runs in the already-finished branch. UseCoin never stops the timer at all, so after paying, a countdown keeps running toward a stage end that no longer matters.

I want to keep the existing split of responsibilities. ShowGrowingPot computes levelCompleteTime and the initial button set, SetButtonActive applies it, and UpdateTimer ticks every second. The ticking loop already exists and already runs exactly while a countdown is on screen, so it is the natural place to re-check availability. One alternative is to check availability in Update, next to the price calculation. Update runs every frame, though, and IsPossibleToShowVideo may not be cheap. A once-per-second check is fast enough for a button swap. Another alternative is to re-run ShowGrowingPot whenever availability changes. That would destroy and re-instantiate growingTree and replay the level-up or ribbon effects, which is far too heavy.

So I am adding one small routine, RefreshShortcutButtons, that owns the ad-versus-coin decision. The ad shortcut is allowed when adWatchingTimes is below 2 and a video can be shown; otherwise the coin shortcut is shown. Two conditions make it do nothing: the countdown buttons are not on screen, or the coin confirmation popup (areYouSurePanel) is open. Swapping the coin button away under an open "are you sure" dialog would be confusing. After CancelUsingCoin hides the panel, the next tick catches up. The routine only calls SetActive when a button's state actually differs, so running it every second causes no flicker.

To know whether the countdown buttons are on screen, I need a field, isCountdownShown. I considered inferring this from adVideoButton.activeSelf || coinUseButton.activeSelf. That breaks during the 1.5 second wait in SetButtonActive for a new pot. The previous stage's buttons may still be active then, or the pot is dropping and the buttons are deliberately hidden until it lands. So SetButtonActive clears the flag before its optional wait, and after the wait sets it to adBtn || coinUseBtn. After that it calls RefreshShortcutButtons, which replaces the old one-shot fallback block.

For every call that exists today, the result is the same as before. When adBtn is true and no video can be shown, the coin button appears, as the old block did. When coinUseBtn is true because adWatchingTimes is 2, canWatchAd is false and the coin button stays. The fallback no longer starts UpdateTimer, because ShowGrowingPot has already started it in the same branch.

To keep a single timer, a RestartStageTimer helper stops UpdateTimer by name and starts it by name. ShowGrowingPot's countdown branch uses it. This works because every start of UpdateTimer goes through the name-based StartCoroutine, so the name-based stop reaches all of them, and the comment next to the existing stop will say exactly that. UseCoin also stops the timer right after charging the coins. At that point the stage is paid for, the watering button is about to be shown, and a leftover loop would otherwise fire SetButtonActive for watering a second time when the old end time passes.

UpdateTimer itself changes in two ways. It used to write the time only to the label of whichever button was active, using adVideoButton.activeSelf as the switch. With buttons swapping mid-countdown, a newly shown button would display stale text until the next tick. Now both remainTimeTextOnAdBtn and remainTimeTextOnCoinBtn get the same text every second. Second, after the zero check and before the one-second wait, it calls RefreshShortcutButtons. When the countdown reaches zero, SetButtonActive runs synchronously with isNew false and clears isCountdownShown. The refresh that follows therefore does nothing and cannot resurrect a shortcut over the watering or get button.

Init's comment about the "??:??:??" placeholders says the timer overwrites whichever label it targets. That is no longer accurate, so it needs to say that both labels are overwritten on the next tick. The statement still holds because StartCoroutine runs the first iteration immediately, before Init writes the placeholders, and the second iteration a second later fixes them.

Here is one example. A player opens the popup at adWatchingTimes 0, with 5 hours left and no video loaded yet. Today they see the coin button, Update prices it at (int)(300 × 0.17) = 51, and the button stays that way until they close and reopen the popup. With the change, the first tick after a video becomes available hides the coin button and shows the ad button with the current remaining time already in its label.

A second example covers the timer count. At adWatchingTimes 1 after the first watch with ads still unavailable, today there are three UpdateTimer loops running. With the change there is exactly one, and it keeps reading the updated levelCompleteTime.

Some edge cases are worth checking. Update still recomputes timePrice only while coinUseButton is active, so a coin button swapped in mid-countdown gets its price on the next frame. PushAdWatctBtnToShortenGrowingTime keeps its own guard at two watches, so the refresh rule and the guard agree. If availability drops while an ad is actually playing, the refresh may show the coin button, but the success callback calls ShowGrowingPot and re-applies the correct state.

A test should cover several points. First, toggling the result of IsPossibleToShowVideo while a countdown is shown swaps the buttons within one tick, and both labels carry the same time. Second, no swap happens while areYouSurePanel is active or during the 1.5 second drop wait for a new pot. Third, after an ad watch exactly one UpdateTimer is running. Fourth, after UseCoin the watering button is set only once.

@@ -87,6 +87,11 @@
     /// charged by UseCoin.
     /// </summary>
     int timePrice;
+    /// <summary>
+    /// True while the countdown buttons (ad or coin shortcut) are on screen; RefreshShortcutButtons
+    /// swaps between them only while this is set.
+    /// </summary>
+    bool isCountdownShown;
 
     public void Init()
     {
@@ -120,8 +125,7 @@
             afterGrowingPanel.SetActive(false);
         }
 
-        // Placeholders; a running UpdateTimer overwrites whichever label it targets on its next
-        // tick.
+        // Placeholders; a running UpdateTimer overwrites both labels on its next tick.
         remainTimeTextOnAdBtn.text = "??:??:??";
         remainTimeTextOnCoinBtn.text = "??:??:??";
 
@@ -237,6 +241,9 @@
 
         // Charges the timePrice that Update last computed while the coin button was shown.
         GrowingPopupParentHandler.Instance.UpdateCoin(timePrice);
+        // The stage is paid for, so the countdown stops and can no longer swap the shortcut buttons
+        // or switch to the watering button a second time.
+        StopCoroutine("UpdateTimer");
 
         areYouSureMovePart.transform.DOLocalMoveY(5000f, 0.7f).OnComplete(() =>
         {
@@ -436,14 +443,16 @@
 
             if (System.DateTime.Now > levelCompleteTime)
             {
-                // UpdateTimer is started by name elsewhere, so this name-based stop can end it.
+                // UpdateTimer is only ever started by name, so this name-based stop can end it.
                 StopCoroutine("UpdateTimer");
                 StartCoroutine(SetButtonActive(false, false, true, false, isNew));
             }
 
             else
             {
-                StartCoroutine("UpdateTimer");
+                // Restarting keeps a single countdown running even when this is called again after
+                // an ad watch or a level-up.
+                RestartStageTimer();
 
                 // 하루에 두 번 광고 시청이 다 끝난 상태
                 if (growingData.adWatchingTimes > 1)
@@ -474,6 +483,10 @@
     // 각 버튼을 정해진 시간에 정해진 순서로 On/Off 시키는 코루틴 함수
     IEnumerator SetButtonActive(bool adBtn, bool coinUseBtn, bool wateringBtn, bool getBtn, bool isNew = false)
     {
+        // The countdown must not swap shortcut buttons while they are being replaced, including
+        // during the wait for a new pot to land.
+        isCountdownShown = false;
+
         // 화분 키우기 시작 할 때 나타나는 연출 대기
         if (isNew)
         {
@@ -510,14 +523,10 @@
         }
 
         // 광고를 볼 수 없으면 코인 시간단축 버튼을 활성화
-        if (adBtn && !AdManager.IsPossibleToShowVideo())
-        {
-            // When no ad video can be shown, the coin shortcut takes the ad button's place.
-            adVideoButton.SetActive(false);
-            coinUseButton.SetActive(true); //코인 시간단축 버튼
-            // With the ad button now inactive, the timer writes to the coin button's label.
-            StartCoroutine("UpdateTimer");
-        }
+        // From here on the running UpdateTimer re-checks ad availability every second, so the ad
+        // button comes back once a video has loaded and the coin button takes over if it is lost.
+        isCountdownShown = adBtn || coinUseBtn;
+        RefreshShortcutButtons();
     }
 
     void Update()
@@ -568,14 +577,10 @@
             }
             // Uses the Hours component, which is enough because a stage lasts at most 12 hours.
             string txt = string.Format("{0:00}:{1:00}:{2:00}", remainTime.Hours, remainTime.Minutes, remainTime.Seconds);
-            if (adVideoButton.activeSelf)
-            {
-                remainTimeTextOnAdBtn.text = txt;
-            }
-            else
-            {
-                remainTimeTextOnCoinBtn.text = txt;
-            }
+            // Both labels stay current, so whichever shortcut button is swapped in already shows
+            // the right time.
+            remainTimeTextOnAdBtn.text = txt;
+            remainTimeTextOnCoinBtn.text = txt;
 
             // 남은 시간이 0이 되어 물주기 버튼을 누를 수 있을 때
             if (txt.Equals("00:00:00"))
@@ -595,7 +600,42 @@
                 // Ends the loop after one switch, so the buttons are not reset again every second.
                 isCounting = false;
             }
+
+            // Ads may finish loading, or stop being available, while the popup stays open. After the
+            // switch above the countdown is no longer shown, so this does nothing then.
+            RefreshShortcutButtons();
+
             yield return new WaitForSeconds(1f);
+        }
+    }
+
+    // Stops any running countdown before starting a new one, so repeated calls never leave two
+    // UpdateTimer loops writing the labels and switching the buttons.
+    void RestartStageTimer()
+    {
+        StopCoroutine("UpdateTimer");
+        StartCoroutine("UpdateTimer");
+    }
+
+    // Puts the ad shortcut on screen while it is still allowed this stage and a video can be shown,
+    // and the coin shortcut otherwise. Does nothing unless the countdown buttons are showing, and
+    // leaves the buttons alone while the coin confirmation popup is open.
+    void RefreshShortcutButtons()
+    {
+        if (!isCountdownShown || areYouSurePanel.activeSelf)
+            return;
+
+        // At most two ad shortcuts per stage, matching the guard on the ad button.
+        bool canWatchAd = growingData.adWatchingTimes < 2 && AdManager.IsPossibleToShowVideo();
+
+        if (adVideoButton.activeSelf != canWatchAd)
+        {
+            adVideoButton.SetActive(canWatchAd);
+        }
+
+        if (coinUseButton.activeSelf == canWatchAd)
+        {
+            coinUseButton.SetActive(!canWatchAd);
         }
     }
 
